The time readout under the video only works for clips shorter than an hour. It is built from the minutes and seconds components of the position and the length, so the hours are simply dropped: a 1:15:30 clip is shown as 15:30, and a point an hour and six minutes in reads 06:40. Anyone previewing and trimming a long recording cannot tell where they are from the text. The readout should include hours whenever the clip is an hour or longer. Shorter clips should keep the familiar mm:ss/mm:ss look.

Four places in the player build the duration text by hand, and each writes the same concatenation of Minutes.ToString("00"), a colon and Seconds.ToString("00") for the clip length, and three of them do the same for the position. Those places are the setup in previewPlayer_MediaOpened, the position slider's sliderTime_ValueChanged, timer_Tick and thumb_DragCompleted. The MediaOpened comment already says the weakness out loud: Minutes and Seconds are TimeSpan components, so a clip of 1:15:30 reads 15:30. The position half has the same flaw, so past the first hour the readout wraps back to 00:00 while the slider keeps moving forward.

The cause is that the text uses the component properties. Minutes only runs from 0 to 59, and nothing anywhere shows Hours or TotalHours. So the job is to add hours to the format, and only when the clip needs them.

I want one formatting routine rather than four patched copies. The four expressions build the length in the same shape, and putting an hours branch into each of them inline would make long lines even longer and invite the copies to drift apart. I will add a small routine that takes the position and the length and returns the whole "position/length" string. A second helper formats a single TimeSpan either as mm:ss or with a leading hours field. Every call site then becomes one assignment to DurationTextBlock.Text.

Whether to show hours is decided by the length of the clip, not by the position. If the position alone decided, the readout would jump from 59:59/01:15:30 to 01:00:00/01:15:30 and the two halves would have different shapes for most of the clip. I use length.TotalHours >= 1 and apply the choice to both halves, so a long clip always reads hh:mm:ss/hh:mm:ss, even at its start. For the hours field I use (int)TotalHours instead of the Hours component. That way a clip of a day or more still counts up instead of wrapping at 24, and "00" formatting just grows to three digits past 99 hours.

Here are two examples. A position of 83,500 ms on a 200,000 ms clip reads 01:23/03:20 today. The length is under an hour, so it reads 01:23/03:20 afterwards too, which matches the existing comment in sliderTime_ValueChanged. Now take a 1:15:30 clip at 4,000,000 ms, which is 1:06:40. Today it reads 06:40/15:30. With the change it reads 01:06:40/01:15:30, and near the start, at 125,000 ms, it reads 00:02:05/01:15:30.

The MediaOpened branch needs care. It sets the text only for clips longer than 15 minutes and hard-codes "00:00/" as the position. I keep that threshold exactly, because changing which clips get early text is not part of this request. I replace the literal with a formatted TimeSpan.Zero, so a long clip opens showing 00:00:00/01:15:30, not a short-form zero glued to a long-form length. Clips between 15 and 60 minutes still show 00:00/mm:ss as before.

Nothing changes about when the text is written or which duration is read. timer_Tick still formats inside its HasTimeSpan check. sliderTime_ValueChanged and thumb_DragCompleted still read NaturalDuration.TimeSpan directly, so their behaviour without a known duration stays the same. The values passed in are the same ones they format today: newposition, built from the slider's integer milliseconds, and previewPlayer.Position in the tick. These are never negative, so the helper needs no sign handling. The timer ticks at a 1 ms interval, so the routine should stay allocation-light. It is a couple of comparisons and ToString calls, which is no heavier than the current inline concatenation.

The comments that describe the old format have to be corrected. The MediaOpened remark about 1:15:30 reading 15:30 becomes false. So does the timer_Tick remark that the text uses the same mm:ss/mm:ss form as the slider handlers, and the sliderTime_ValueChanged description of what it builds. I rewrite each to describe the new behaviour, keeping the short-clip example where it is still true. The public surface does not change: openVideo, SetInPoint, SetOutPoint, the events and the TrimEventArgs contents are untouched. Callers that construct the player, subscribe to TrimEvent and CancelEvent, and call openVideo see no difference beyond the text on screen.

A test should pin down the boundary and the shape. A length of 59:59 with a position of 59:58 gives 59:58/59:59. A length of exactly 1:00:00 with a position of zero gives 00:00:00/01:00:00. A length of 1:15:30 with a position of 1:06:40 gives 01:06:40/01:15:30. A length of 25 hours keeps counting as 25 instead of wrapping to 01.

@@ -366,11 +366,11 @@
                     // 900,000,000.
                     EndTrim = Convert.ToInt64(previewPlayer.NaturalDuration.TimeSpan.TotalMilliseconds * TimeSpan.TicksPerMillisecond);
                     // The time text is set here only for clips longer than 15 minutes; for other
-                    // clips it first appears on a timer tick. Minutes and Seconds are TimeSpan
-                    // components, so a clip of 1:15:30 reads 15:30.
+                    // clips it first appears on a timer tick. Clips of an hour or more include
+                    // hours, so a clip of 1:15:30 reads 00:00:00/01:15:30.
                     if (previewPlayer.NaturalDuration.TimeSpan.TotalMinutes > 15)
                     {
-                        playerControl.DurationTextBlock.Text = "00:00/" + previewPlayer.NaturalDuration.TimeSpan.Minutes.ToString("00") + ":" + previewPlayer.NaturalDuration.TimeSpan.Seconds.ToString("00");
+                        playerControl.DurationTextBlock.Text = FormatDurationText(TimeSpan.Zero, previewPlayer.NaturalDuration.TimeSpan);
                     }
                 }
                 // Whether the slider can be used follows the player element's IsLoaded state.
@@ -412,9 +412,9 @@
             int position = (int)playerControl.PositionSlider.Value;
             TimeSpan newposition = new TimeSpan(0, 0, 0, 0, position);
             previewPlayer.Position = newposition;
-            // Builds "mm:ss/mm:ss": a position of 83,500 ms on a 200,000 ms clip reads
-            // 01:23/03:20.
-            playerControl.DurationTextBlock.Text = newposition.Minutes.ToString("00") + ":" + newposition.Seconds.ToString("00") + "/" + previewPlayer.NaturalDuration.TimeSpan.Minutes.ToString("00") + ":" + previewPlayer.NaturalDuration.TimeSpan.Seconds.ToString("00");
+            // Builds "mm:ss/mm:ss", or "hh:mm:ss/hh:mm:ss" for clips of an hour or more: a
+            // position of 83,500 ms on a 200,000 ms clip reads 01:23/03:20.
+            playerControl.DurationTextBlock.Text = FormatDurationText(newposition, previewPlayer.NaturalDuration.TimeSpan);
         }
         /// <summary>
         /// Event Handler for the timer tick event ,changes the position slider value as per the current position and also sets the text
@@ -439,9 +439,9 @@
                     timer.Stop();
                     playerControl.PlayButton.IsChecked = false;
                 }
-                // The text shows the current position over the total length in the same
-                // mm:ss/mm:ss form as the slider handlers.
-                playerControl.DurationTextBlock.Text = previewPlayer.Position.Minutes.ToString("00") + ":" + previewPlayer.Position.Seconds.ToString("00") + "/" + previewPlayer.NaturalDuration.TimeSpan.Minutes.ToString("00") + ":" + previewPlayer.NaturalDuration.TimeSpan.Seconds.ToString("00");
+                // The text shows the current position over the total length in the same form as
+                // the slider handlers, with hours added for clips of an hour or more.
+                playerControl.DurationTextBlock.Text = FormatDurationText(previewPlayer.Position, previewPlayer.NaturalDuration.TimeSpan);
             }
         }
        
@@ -520,7 +520,7 @@
             TimeSpan newposition = new TimeSpan(0, 0, 0, 0, position);
             previewPlayer.Position = newposition;
             playerControl.PlayButton.IsChecked = false;
-            playerControl.DurationTextBlock.Text = newposition.Minutes.ToString("00") + ":" + newposition.Seconds.ToString("00") + "/" + previewPlayer.NaturalDuration.TimeSpan.Minutes.ToString("00") + ":" + previewPlayer.NaturalDuration.TimeSpan.Seconds.ToString("00");
+            playerControl.DurationTextBlock.Text = FormatDurationText(newposition, previewPlayer.NaturalDuration.TimeSpan);
         }
 
         /// <summary>
@@ -887,5 +887,34 @@
             playButtonFadeOut.Children.Add(animFadeOut);
             playButtonFadeOut.Begin(this);
         }
+        /// <summary>
+        /// Builds the duration text as position over total length. Clips of an hour or longer
+        /// show hours on both sides, for example 01:06:40/01:15:30; shorter clips keep the
+        /// mm:ss/mm:ss form, for example 01:23/03:20.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        string FormatDurationText(TimeSpan position, TimeSpan length)
+        {
+            // The clip length decides the form, so both halves always have the same shape.
+            bool showHours = length.TotalHours >= 1;
+            return FormatClockTime(position, showHours) + "/" + FormatClockTime(length, showHours);
+        }
+        /// <summary>
+        /// Formats a single time as mm:ss, or as hh:mm:ss when hours are shown. The hours field
+        /// uses TotalHours, so it keeps counting past 24.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="showHours"></param>
+        /// <returns></returns>
+        string FormatClockTime(TimeSpan time, bool showHours)
+        {
+            if (showHours)
+            {
+                return ((int)time.TotalHours).ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+            }
+            return time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+        }
     }
 }
